The red warning blink on the battery image carries on from wherever the previous blink stopped, so a new warning can open on its white half and look like nothing is wrong. Every warning should show red from the moment it begins, keeping today's blink rhythm.

The colour comes from frameCount: each GJ call divides it by 30, takes the remainder by 2, and uses the result for green and blue, so 0 is red and 1 is white. The counter only ever goes up, as its own comment says, and StartBlink never touches it. StartBlink swaps in blinkMaterial and calls base.WN(), so a second warning inherits the phase of the first. The material also keeps the colour last written to it, and that is what appears until GJ next runs.

Suppose the first blink lasts 45 calls and is then stopped. frameCount is 45, and the last colour written came from 44, which gives 1, white. On the next StartBlink the image gets that white material, and the calls for 45 to 59 also give 1, so red appears only after 15 white calls. With 90 calls behind it, the next blink opens with a full 30 white ones. Once the count goes back to 0 at the start, both cases open on red and stay red for the first 30 calls.

Resetting the counter alone is not quite enough, because the stale colour would still be on the material when it is swapped in. I therefore want the colour written in StartBlink before the swap, using the same calculation as GJ, which means giving that calculation its own method instead of repeating the division. Resetting in StopBlink would fix the count but leave the old colour behind, so the start is the better place. GJ draws the current count and then advances it, so a first blink keeps exactly the sequence it has today.

StartBlink now restarts the cycle, so calling it repeatedly during one warning would hold the image on red; it is probably called only when the level changes, which is worth checking. The counter's comment about growing forever has to change too. A test should stop a blink after 45 calls, start it again, and expect red both before the first GJ call and through the next 30, then white.

@@ -287,7 +287,7 @@
             private readonly Material blinkMaterial;
             private readonly Material originalMaterial;
             
-            //点滅周期カウント用(無限に増え続ける)
+            //点滅周期カウント用(点滅開始時に0へ戻す)
             private int frameCount;
 
             public BatteryBlinker(TC owner, QD target) : base(owner)
@@ -303,6 +303,10 @@
             //バッテリー画像の赤点滅開始
             public void StartBlink()
             {
+                // Every blink opens on red, wherever the previous one stopped; the color is written
+                // before the swap so the last one's color never shows.
+                this.frameCount = 0;
+                ApplyBlinkColor();
                 // Material is swapped before base.WN() and restored after base.ZN() in StopBlink,
                 // mirroring each other.
                 this.target.LL.renderer.material = this.blinkMaterial;
@@ -317,13 +321,22 @@
             }
 
             /// <summary>
+            /// Draws the current frame of the blink, then moves on to the next one.
+            /// </summary>
+            protected override void GJ()
+            {
+                ApplyBlinkColor();
+                this.frameCount++;
+            }
+
+            /// <summary>
             /// Integer division gives 0 for frames 0 to 29 (Color(1,0,0), red) and 1 for frames 30
             /// to 59 (white), a 60-frame cycle.
             /// </summary>
-            protected override void GJ()
+            private void ApplyBlinkColor()
             {
                 //点滅周期 原画計算用
-                int alpha = (this.frameCount++) / 30 % 2;
+                int alpha = this.frameCount / 30 % 2;
 
                 //濃淡     白　↔　赤
                 this.blinkMaterial.SetColor("_Color", new Color(1f, alpha, alpha));
